Asking the connection session data access for all sessions fails every time. The reader contract offers SelectAll next to loading by id, but here it only throws a DataAccessException saying "Method not implemented", so code that needs an overview of sessions has to know every id beforehand.

SelectAll should return every stored connection session as SessionData, with the most recently started session first. When no sessions are stored, the caller should get an empty collection, not null or an exception. Database failures should still surface as data access exceptions, and the connection must always be closed.

SelectAll on IDaDataReader<SessionData> has a signature that promises a Collection<SessionData>, and a body that is a single throw. No input or database state makes it succeed. The cause is simply that nobody has written the query: the constant for session data selects from t_connection_sessions with a filter on connection_sessionID, so the only SQL that reads whole session rows needs an id the caller must already hold.

Suppose t_connection_sessions holds two rows, one with heartbeat_start at 09:00 and one at 14:00 on the same day. Today SelectAll throws "Method not implemented" without touching the database. With the new body it returns a collection of two SessionData objects, the 14:00 session first and the 09:00 session second. With an empty table, today's result is the same exception, while the new body skips the loop and returns the empty collection it created at the start.

I give the method its own constant and accessor, in line with SELECT_SESSION_DATA and SelectSessionDataQuery. Stretching the existing query with an optional id would be the alternative, but that puts a condition into the SQL that loads one session and makes a missing id quietly mean "everything". Two plain queries are easier to read and leave the single-row one untouched. I keep SELECT * in the new one as well, because both feed the same row mapping and should hand it the same columns.

Each row goes through ExecuteSessionDataMapping, so a session from the full list is built by the same code as one loaded by id. Writing a second conversion in the loop would invite the two to drift apart over dates or durations. The price is that one row the mapping cannot convert probably fails the whole call. I accept that: skipping a bad row silently would return a list that claims to be complete and is not.

The order deserves a decision, since a query without ORDER BY promises none. I sort on heartbeat_start descending, because recent sessions are what someone scanning an overview most likely wants first. The loop reads the rows of the view's underlying table, so the order comes straight from the query. Two sessions with an identical heartbeat_start have no defined order between them, and I don't think that matters enough for a second sort column.

For errors I use three rethrowing catches for the data access exception types, then a general catch that wraps anything else in a DataAccessException and keeps the original as its inner exception. That way a caller already prepared for a DataAccessException needs no new handler. CloseDBConnection sits in the finally block, so it runs whether the read succeeds, the query fails or a row cannot be mapped. If opening the connection itself throws, the variable is still null at that point, and I rely on CloseDBConnection accepting null, which still has to be checked in the base helper.

The result has no upper bound: every session row is read into memory. That is what the name says, and the signature has no room for a page or a limit, so I state it in the summary and leave it to the caller to judge. Business code already obtains this object through the parameterless CreateFactory and keeps it in a _dataAccess field, so it can use the method without any new way in. The file's opening comment also needs a sentence, since this command binds no parameters and returns a collection of sessions.

A test should pin down three things. With no rows, the result is a non-null collection whose count is 0. With sessions started at 09:00 and 14:00, the count is 2 and the 14:00 one is at index 0. For a given id, the entry in the list should match what LoadById returns, field by field, which guards the shared mapping. A failing query is worth one more case, to confirm that a data access exception comes out and not a raw database one.

@@ -6,7 +6,8 @@
  * connection in a finally block. Add creates a session with zero durations,
  * AttachPupilToConnectionSession links it to a learning project, ChangeCurrentConnectionSessionId
  * marks it as its user's current session, and Change rewrites its end time and durations. Reads
- * come back as SessionData, Period lists or a summed duration, and DaConnectionSessionFactory is
+ * come back as SessionData, Period lists or a summed duration; SelectAll, whose command takes no
+ * parameters, returns every session, newest first. DaConnectionSessionFactory is
  * the public way to get an instance of this internal class.
  */
 using System;
@@ -117,6 +118,12 @@
         private const string SELECT_SESSION_DATA =
             @"SELECT * FROM t_connection_sessions WHERE connection_sessionID = @connection_sessionID";
 
+        /// <summary>
+        /// Same columns as SELECT_SESSION_DATA for every session, newest heartbeat_start first.
+        /// </summary>
+        private const string SELECT_ALL_SESSION_DATA =
+            @"SELECT * FROM t_connection_sessions ORDER BY heartbeat_start DESC";
+
 
         #endregion // Private constants
 
@@ -134,6 +141,11 @@
         private static string SelectSessionDataQuery()
         {
             return SELECT_SESSION_DATA;
+        }
+
+        private static string SelectAllSessionDataQuery()
+        {
+            return SELECT_ALL_SESSION_DATA;
         }
 
         
@@ -283,9 +295,54 @@
             return modelData;
         }
 
+        /// <summary>
+        /// Loads every stored session into memory, newest heartbeat_start first; with no rows the
+        /// result is an empty collection rather than null.
+        /// </summary>
         Collection<SessionData> IDaDataReader<SessionData>.SelectAll()
         {
-            throw new DataAccessException("Method not implemented");
+            Collection<SessionData> result = new Collection<SessionData>();
+            DbConnection connection = null;
+
+            try
+            {
+                connection = SelectAndOpenConnection();
+
+                using (DbCommand dbCommand = DefineQuery(connection, SelectAllSessionDataQuery()))
+                {
+                    DataView dataView = ExecuteDataView(dbCommand);
+
+                    if (!IsDataViewEmpty(dataView))
+                    {
+                        foreach (DataRow row in dataView.Table.Rows)
+                        {
+                            result.Add(ExecuteSessionDataMapping(row));
+                        }
+                    }
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (DataAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new DataAccessException("Unhandled error in IDaDataReader<SessionData>.SelectAll", exception);
+            }
+            finally
+            {
+                CloseDBConnection(connection);
+            }
+
+            return result;
         }
 
         void IDaDataAccess<SessionData>.Add(SessionData sessionData)
